The engine note barely changes at full speed. The max loop is meant to climb to a higher pitch, but the pitch moves by one frame's worth when the sound starts and then stays there for as long as the loop plays, so flat out sounds almost the same as cruising. The pitch should keep gliding towards its target while a sound plays, and glide back to normal once the car leaves full speed. The top pitch should also be adjustable per car in the inspector, with today's 1.5 as the default.

The cause is in `doMax`. It computes `targetBitch += (1.5f - targetBitch) * Time.deltaTime`, which is the usual per-frame easing step, but the method runs when the max sound starts and not on every frame. The comment above the line says as much: the pitch eases only when the state starts. `Update` reads the speed and goes on to choose a state, and nothing around that point advances the pitch. So 1.5 is a target the engine takes a single step towards and then abandons.

Take a pitch of 1.0 and a frame time of 0.02. Under the present lines `doMax` gives 1.01, and the looping clip holds that value until another state starts. With the new lines `doMax` still gives 1.01, the next `Update` gives 1.0198, and after fifty steps, about a second, the pitch is near 1.32. It approaches 1.5 over a few seconds, which is the climb the existing formula was evidently written for.

The easing has to run every frame, so I call a small `easePitch` from `Update`. The alternative is to have `doMax` jump straight to 1.5, but that gives an audible step just as the clip changes, and it throws away the gradual rise the formula is after. Calling `doMax` repeatedly is worse, because it ends in `engineAudio.Play()` and would restart the clip each time. `easePitch` only writes `engineAudio.pitch`, so the loop carries on undisturbed while it bends.

The way down matters as much as the way up. Today the pitch hardly leaves 1, so nobody has to bring it back. Once it can really reach 1.5, a slowing or idle sound would inherit a high note and keep most of it. `goalPitch` therefore returns `MaxPitch` only in the `Max` state and 1 in every other, and the same per-frame step works in both directions. From 1.5 at a frame time of 0.02, the first eased frame outside `Max` gives 1.49 and the next about 1.4802. The other state methods probably take their own single step towards 1 on entry; that agrees with this goal, so I leave them as they are.

I put the call near the top of `Update`, before the state is chosen. On a frame that switches to the max sound, the easing still uses the old state's goal, and `doMax` then takes the first step towards the new one. A pitch resting at 1 therefore still becomes 1.01 on entry, exactly as now, and does not take two upward steps in the same frame.

Setup order needs some care. The media tests add this component to a car first and assign `engineAudio` afterwards, so the easing must not touch the source before there is something to do. `targetBitch` starts at 1, which is also the goal outside `Max`, and `easePitch` returns before it reaches `engineAudio` when the two are equal. A proportional step never quite arrives, so I snap to the goal once the gap is under 0.001; from then on the source's pitch is left alone. `Mathf.Lerp` clamps its fraction, so a very long frame lands on the goal and does not overshoot.

The top pitch becomes a public `MaxPitch`, because cars with different max clips will want different ceilings and the inspector is where the clips are probably assigned already. It defaults to 1.5f, so `doMax` computes the same first step unless someone changes it. Since the goal is read afresh each frame, adjusting the field while the max loop plays makes the note glide to the new value, and a value below 1 simply eases downwards.

A test should pin down three things: the first step on entering the max sound matches today's, further frames in that state bring the pitch closer to `MaxPitch` without restarting the clip, and leaving the state brings it back to exactly 1. One consequence is worth knowing: any other script that sets the pitch on this source will be overwritten while a glide is in progress.

@@ -2,7 +2,8 @@
  * Plays engine sounds as a small state machine. Each frame, speed and throttle from CarControl
  * pick idle, accelerate, max or slowing. Each do method sets the clip, loop mode and pitch, then
  * restarts playback. The accelerate and slowing clips play once and schedule the next state after
- * their length.
+ * their length. Between state changes the pitch keeps gliding: up to MaxPitch in the max state,
+ * back to 1 in all others.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	int oldGear;
 	float oldVel;
 	float targetBitch = 1;
+	
+	// Pitch the max loop climbs to while it plays.
+	public float MaxPitch = 1.5f;
+	// Closer to the goal than this, the pitch is set to it and the glide ends.
+	const float PitchSnap = 0.001f;
 
 	void Start () {
 		sounnd = gameObject.GetComponent<CarSound>();
@@ -30,6 +36,9 @@
 	
 	void Update () {
 		float vel = rigidbody.velocity.magnitude;
+		
+		// Runs before the state is picked, so a new state's first step is the one its do method takes.
+		easePitch();
 		
 		// A speed of 10 or less forces idle whatever the throttle, and the state guards stop Play
 		// from restarting every frame.
@@ -60,6 +69,29 @@
 			}
 		}
 		oldVel = vel;
+	}
+	float goalPitch()
+	{
+		if (state == SoundState.Max)
+		{
+			return MaxPitch;
+		}
+		return 1;
+	}
+	// Moves the pitch one frame closer to the goal of the current state without restarting the clip.
+	void easePitch()
+	{
+		float goal = goalPitch();
+		if (targetBitch == goal)
+		{
+			return;
+		}
+		targetBitch = Mathf.Lerp(targetBitch, goal, Time.deltaTime);
+		if (Mathf.Abs(goal - targetBitch) < PitchSnap)
+		{
+			targetBitch = goal;
+		}
+		engineAudio.pitch = targetBitch;
 	}
 	void doIdle()
 	{
@@ -114,9 +146,9 @@
 		state = SoundState.Max;
 		engineAudio.clip = MaxAudio;
 		engineAudio.loop = true;
-		// Pitch eases toward 1.5 only when this state starts: from 1.0 with deltaTime 0.02 it
-		// becomes 1.01.
-		targetBitch += (1.5f - targetBitch) * Time.deltaTime;
+		// First step toward MaxPitch: from 1.0 to 1.5 with deltaTime 0.02 it gives 1.01. easePitch
+		// takes the following steps from Update.
+		targetBitch += (MaxPitch - targetBitch) * Time.deltaTime;
 		engineAudio.pitch = targetBitch;
 		engineAudio.Play();
 	}
